Each measured value on a colour-gamut row (Lum, Cx, Cy) repeats the same store, notify, then hand-the-row-back sequence. The three foreground-colour brushes repeat their own store-and-notify sequence too. Because the sequence is copied in every setter, the order of notification and callback has to be kept in step by hand, and a fix in one place can silently miss the others. The setters should share one definition of each behaviour, with nothing observable changing. Bindings and the owner's callback must still see exactly what they see today: same notifications, same order, same skipped cases.

The row class has three numeric properties that matter to its owner: Lum, Cx and Cy. Each setter stores the value in its backing field and raises a property notification with the property's own name. Then, if RetrunResult has been assigned, it calls RetrunResult with the row itself. Cx and Cy first compare the incoming value exactly with the stored one and return early when they match. Lum has no such guard, and a comment above its body says so on purpose. The copy in Lum carries a longer comment about how RetrunResult is invoked. The copies in Cx and Cy repeat the invocation without it, and Cx has a stray blank line that Cy lacks.

The brush properties, CxForeColor, CyForeColor and LumForeColor, form a second family. Each one stores the brush and raises a notification named after itself, with no equality check and no callback. The doc comment at the top of the region already says that every assignment notifies even when the brush is the same, and that is what the three setters do.

The weakness is plain duplication. The "store, notify, then call back" order is a small contract: the owner's callback runs after bindings have heard of the change, so anything the callback reads from the row is already current. Today that contract is written out three times. If someone later needs to adjust it, for example to notify a derived property or to change how the callback is guarded, each copy has to be found and changed in step. The brushes have the same problem on a smaller scale.

My plan is one private helper for the measured values and one for the brushes. The measurement helper takes the backing field by reference, the new value and the property name. It assigns the field, raises the notification with that name, and then calls RetrunResult when it is not null. The brush helper takes a Brush field by reference, the value and the name, assigns and notifies. All setters and all getters keep their public shape, so any XAML binding by name and any code that assigns these properties keeps working unchanged.

I am deliberately keeping the equality guard out of the measurement helper. It would be tempting to fold the "if equal, return" check into a single generic setter, and ViewModelBase in MvvmLight even offers a Set method that compares with the default equality comparer before raising. Using it would quietly change Lum, which today notifies and calls back even for an identical value. It would also change the brushes, which today notify on every assignment. Both behaviours are documented in the file's own comments, and the owner of the row may depend on a repeated Lum write re-triggering the callback. So the guard stays where it is, written explicitly in Cx and Cy with the existing comment about exact comparison. The helper does only the part that is truly shared.

For the same reason I am not passing a flag into the helper to say whether to skip equal values. A boolean parameter would hide at the call site the one place where the three setters really differ. Leaving the two-line guard visible in Cx and Cy keeps that difference obvious when reading the property.

I am also not rewriting the null check as a null-conditional invoke, or copying the delegate to a local first. The present code reads the public field twice, and changing that is a separate concern from removing duplication. The file writes the check as an if statement, and the helper keeps that form word for word. The explanatory comment about RetrunResult being a plain public delegate field, called synchronously after the notification, moves with the code into the helper so it stays next to the lines it describes. The Lum setter keeps its own comment about the missing equality guard, because that remains true of the setter.

ColorName is left alone. It is a string with an equality guard and no callback, the only property of its kind, so a helper for it would remove nothing. ColorGamutInfo, ColorGamutName and ColorItems are plain auto-property containers and are unaffected. Other parts of the program refer to a ColorGamutName string property on a different type and read gamut information off an image object. Neither depends on the internals of these setters.

Passing a field by ref from inside the same class is allowed here, because these are ordinary instance fields and not properties. The Brush fields are initialised to Brushes.Black at declaration, and that stays exactly as it is. Only the setter bodies change.

Take an example under the present code. Cx currently holds 0.3127. Assigning 0.3127 hits the exact comparison and returns, with nothing raised and no callback. Assigning 0.3128 stores it, raises "Cx", and then calls RetrunResult once with the row. Under the new code the guard runs first in the setter exactly as before. In the second case SetMeasurement stores 0.3128 in cx, raises "Cx", and calls RetrunResult once. Same result, same order.

Now Lum. Assigning 100 to a row whose Lum is already 100 today stores 100, raises "Lum" and calls RetrunResult, because there is no guard. A second identical assignment does all of that again. With the helper, the setter calls SetMeasurement unconditionally, so both assignments still raise "Lum" and still call back, twice in total. For brushes, assigning Brushes.Red to CxForeColor raises "CxForeColor" today. Assigning Brushes.Red again raises it again. The brush helper does the same, since it never compares.

Tests should pin down the observable contract rather than the structure. For each of Lum, Cx and Cy, subscribe to PropertyChanged and assign RetrunResult to a recorder. Then check that a new value produces exactly one notification with the right name, followed by exactly one callback receiving the same row instance, in that order. Also check that the stored value is already visible from inside the callback.

The unchanged-value cases need their own checks. For Cx and Cy, repeating the same value must produce no notification and no callback. For Lum, repeating must produce both again. A value that differs only in the last bits, like 0.1 against a computed near-0.1, must still count as a change for Cx and Cy. Two further checks round this out: with RetrunResult left null, setting any of the three must only notify and not throw, and each brush property must notify on every assignment, including a repeat of the same brush.

@@ -40,14 +40,7 @@
             {
                 // Unlike Cx and Cy, Lum has no equality guard, so assigning the same value still
                 // raises the notification and fires the callback.
-                lum = value;
-                RaisePropertyChanged("Lum");
-
-                // RetrunResult is a plain public delegate field, called synchronously on the
-                // setter's thread after the notification; with nothing assigned, a change only
-                // notifies.
-                if (RetrunResult != null)
-                    RetrunResult(this);
+                SetMeasurement(ref lum, value, "Lum");
             }
             get
             {
@@ -68,11 +61,7 @@
                 // by a computed 0.1000000001 still notifies and calls back.
                 if (cx == value)
                     return;
-                cx = value;
-                RaisePropertyChanged("Cx");
-
-                if (RetrunResult != null)
-                    RetrunResult(this);
+                SetMeasurement(ref cx, value, "Cx");
             }
         }
         private double cy;
@@ -87,10 +76,7 @@
             {
                 if (cy == value)
                     return;
-                cy = value;
-                RaisePropertyChanged("Cy");
-                if (RetrunResult != null)
-                    RetrunResult(this);
+                SetMeasurement(ref cy, value, "Cy");
             }
         }
 
@@ -104,8 +90,7 @@
         public Brush CxForeColor {
             set
             {
-                cxForeColor = value;
-                RaisePropertyChanged("CxForeColor");
+                SetForeColor(ref cxForeColor, value, "CxForeColor");
             }
             get
             {
@@ -118,8 +103,7 @@
         {
             set
             {
-                cyForeColor = value;
-                RaisePropertyChanged("CyForeColor");
+                SetForeColor(ref cyForeColor, value, "CyForeColor");
             }
             get
             {
@@ -132,8 +116,7 @@
         {
             set
             {
-                lumForeColor = value;
-                RaisePropertyChanged("LumForeColor");
+                SetForeColor(ref lumForeColor, value, "LumForeColor");
             }
             get
             {
@@ -147,6 +130,31 @@
         /// 返回当前行结果
         /// </summary>
         public Action<ColorGamutGrid> RetrunResult;
+
+        /// <summary>
+        /// Stores a measured value, raises its notification and then hands the row back through
+        /// RetrunResult. Whether an unchanged value is skipped is decided by the caller beforehand.
+        /// </summary>
+        private void SetMeasurement(ref double field, double value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            // RetrunResult is a plain public delegate field, called synchronously on the
+            // setter's thread after the notification; with nothing assigned, a change only
+            // notifies.
+            if (RetrunResult != null)
+                RetrunResult(this);
+        }
+
+        /// <summary>
+        /// Stores a foreground brush and notifies, even when the brush is the same.
+        /// </summary>
+        private void SetForeColor(ref Brush field, Brush value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
       
     }
 
